Service types, DOC purposes and payment forms can only be turned into a number today. A code below ten therefore comes out as one digit, while the CNAB240 field it goes into is two digits wide, so each place that writes or reads such a field has to handle the leading zero itself. I want these three tables to offer their exact two-digit text and to recognise a member from that text. Values that are no real code, including the undefined payment form, must be refused on writing and reported as unrecognised on reading. Existing members and their numbers stay as they are.

The header comment states the contract of these tables plainly: each enum member's value is its numeric code, and casting a member to int gives that code. It then admits the weakness in the next sentence, where it says that leading zeros are something an int would lose. The string constants avoid that by being text already, as REAL_09 does with "09". The enums have no such escape.

The loss is real for payment forms. CreditoEmContaCorrenteDoProprioBanco is 1, so the cast gives 1 and plain text formatting gives "1". The field in the payment file is two characters wide and needs "01". One character short in a fixed-width record moves everything after it, so whoever builds the line has to remember to pad. Diversos, at 98, hides the issue because its plain number already has the right width.

The program does use these types when it builds payment files: one bank's remittance code converts a generic payment type into EnumTipoDeServico, and another returns EnumFinalidadeDoDoc.PagamentoDeFornecedoresHonorarios. Each of them probably pads further on in its own way, which I still have to check. Either way, the width belongs to the code table more than to each bank's writer, so this is the right home for it.

I could turn the enums into string constants, as TiposMoeda does, but that would break every signature that takes or returns them. I could also leave the enums alone and only document the padding, which keeps the burden where it is. Extension methods give callers the text without touching a single member or number, so existing casts, comparisons and return values keep working.

For writing, each of the three enums gets a ParaCodigo method. For reading, a small static class beside each enum gets a Ler method that takes the field text and returns a nullable member. Keeping one class next to each table means the reader finds the codes and their text form together. The rule itself is identical for all three, so it lives once, in an internal helper named CodigoDeDoisDigitos, and the public classes only bind it to a type.

Reading needs more care than writing. Enum.TryParse looks like the ready answer, but it accepts member names, so "Ipva" would pass as a payment form code, and it accepts any number at all, defined or not. Text taken from a file should match exactly one form. So I check that the text has two characters, parse it with NumberStyles.None, which allows neither sign nor surrounding spaces, and only then ask whether the enum defines that number.

Zero is the awkward value. NaoDefinida is a defined member of EnumFormaDePagamento, so Enum.IsDefined alone would call it valid, and writing it would produce "00" in a batch header. Its own comment says that it means no batch header has been read yet, which is a state of the program and not a form of payment. I therefore treat zero as never being a code, in both directions, and extend that comment so the exception to the rule is stated where the member is declared.

On failure the two directions should differ. Asking for the text of a value that has no code is a programming mistake, and silently producing something would put a bad field into a payment file, so ParaCodigo throws ArgumentOutOfRangeException. Text coming from a file is outside our control, and a bank may well send a code this table does not list, so Ler returns null and lets the caller decide. Null is also clearer than returning the zero value, which for payment forms already has its own meaning.

Taking concrete inputs, CreditoEmContaCorrenteDoProprioBanco today yields 1 through a cast and nothing better; with ParaCodigo it yields "01", and Ler on "01" gives the same member back. GnreETributosComCodigoDeBarras gives 91 through the cast and "91" as text, so two-digit codes look the same either way. NaoDefinida still casts to 0, while ParaCodigo throws for it. Ler gives null for "00", for "1", for " 1" and for a null string.

The service types carry one quirk: Tributos and PagamentoDeConcessionariasSaneamentoEnergiaETelecomunicacoes share the value 22. Writing either gives "22", which is correct. Reading "22" gives that shared value, which compares equal to both names, so no information is lost beyond what the table already merges. I note it on that Ler so nobody expects the reader to tell them apart. Since the helper works from numbers and never from member names, the duplicate needs no special branch.

I leave EnumTipoDeBoleto out. Its name suggests a choice between kinds of boleto made inside the program, and I have no basis for claiming that its values fill a two-digit field. Giving it a text form would invite someone to write one into a record where it does not belong. If it turns out to have a field of its own, the helper can serve it later.

The header comment has to change as well, because it says the static classes hold values, and that stops being true of every static class once there are ones that hold methods. I name TipoDaOperacao and TiposMoeda there instead, and describe the two-digit text separately. The code also needs System for Enum, Convert and the exception, and System.Globalization for the invariant culture, so I declare both usings explicitly instead of depending on project settings. Formatting and parsing with the invariant culture keeps the digits independent of the machine's regional settings.

The cost is modest. Enum.IsDefined boxes its argument and looks the value up, which is irrelevant next to building and writing a payment record. The public surface grows by three classes with two methods each. Because every ParaCodigo extends a different enum type, the three share a name without any ambiguity at the call site, and calling it on an unrelated enum does not compile.

A test should go through every member of the three enums, skip NaoDefinida, and assert that ParaCodigo returns two characters and that Ler of that text gives an equal value. Separate cases should pin "01" and "06" literally, so that the padding is checked against fixed text and not only against itself. The rest should cover refusal: NaoDefinida and an undeclared number such as 100 cast to an enum must throw, and "00", a single digit, three digits, a space or sign before a digit, a member name and null must all read as null.

@@ -1,9 +1,15 @@
 /*
  * Shared CNAB240 code tables for payment files: service types, DOC purposes, payment forms, boleto
  * kinds, operation letters and currency markers. Each enum member's value is its numeric code, so
- * casting a member to int gives that code. The static classes hold values that need letters or
- * leading zeros, which an int would lose.
+ * casting a member to int gives that code. TipoDaOperacao and TiposMoeda hold values that need
+ * letters or leading zeros, which an int would lose.
+ *
+ * The service type, DOC purpose and payment form fields are two digits wide. The static class after
+ * each of those enums writes a member as its field text ("01", not "1") and reads that text back.
  */
+using System;
+using System.Globalization;
+
 namespace MeldeVel.Infra.Arquivos.Pagamento.CNAB240;
 public enum EnumTipoDeServico
 {
@@ -27,6 +33,25 @@
     RepresentantesAutorizados = 80,
     Beneficios = 90,
     Diversos = 98
+}
+
+/// <summary>
+/// Two-digit field text of EnumTipoDeServico.
+/// </summary>
+public static class CodigoDoTipoDeServico
+{
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for a value that is not a member.
+    /// </summary>
+    public static string ParaCodigo(this EnumTipoDeServico tipoDeServico)
+        => CodigoDeDoisDigitos.Escrever(tipoDeServico);
+
+    /// <summary>
+    /// Null when the text is not the code of a member. "22" gives the value shared by Tributos and
+    /// the utility-bill member, which compares equal to both.
+    /// </summary>
+    public static EnumTipoDeServico? Ler(string codigo)
+        => CodigoDeDoisDigitos.Ler<EnumTipoDeServico>(codigo);
 }
 
 public enum EnumFinalidadeDoDoc
@@ -76,10 +101,30 @@
     ComissionadoEPublicoInativo = 86
 }
 
+/// <summary>
+/// Two-digit field text of EnumFinalidadeDoDoc.
+/// </summary>
+public static class CodigoDaFinalidadeDoDoc
+{
+    /// <summary>
+    /// PagamentoDeSalarios gives "06". Throws ArgumentOutOfRangeException for a value that is not a
+    /// member.
+    /// </summary>
+    public static string ParaCodigo(this EnumFinalidadeDoDoc finalidade)
+        => CodigoDeDoisDigitos.Escrever(finalidade);
+
+    /// <summary>
+    /// Null when the text is not the code of a member.
+    /// </summary>
+    public static EnumFinalidadeDoDoc? Ler(string codigo)
+        => CodigoDeDoisDigitos.Ler<EnumFinalidadeDoDoc>(codigo);
+}
+
 public enum EnumFormaDePagamento
 {
     /// <summary>
-    /// No batch header read yet.
+    /// No batch header read yet. This is not a payment form, so it has no field text: ParaCodigo
+    /// rejects it and Ler gives null for "00".
     /// </summary>
     NaoDefinida = 0,
     CreditoEmContaCorrenteDoProprioBanco = 1,
@@ -110,6 +155,25 @@
     CartaoSalario = 60,
     GnreETributosComCodigoDeBarras = 91
 }
+
+/// <summary>
+/// Two-digit field text of EnumFormaDePagamento.
+/// </summary>
+public static class CodigoDaFormaDePagamento
+{
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for NaoDefinida and for a value that is not a member.
+    /// </summary>
+    public static string ParaCodigo(this EnumFormaDePagamento formaDePagamento)
+        => CodigoDeDoisDigitos.Escrever(formaDePagamento);
+
+    /// <summary>
+    /// Null when the text is not the code of a payment form.
+    /// </summary>
+    public static EnumFormaDePagamento? Ler(string codigo)
+        => CodigoDeDoisDigitos.Ler<EnumFormaDePagamento>(codigo);
+}
+
 public enum EnumTipoDeBoleto
 {
     /// <summary>
@@ -150,3 +214,33 @@
     public const string SIGLA_REAL = "R$";
     public const string REAL_09 = "09";
 }
+
+/// <summary>
+/// The rule shared by the two-digit code fields. Zero is never a code, even where an enum has a
+/// member for it.
+/// </summary>
+internal static class CodigoDeDoisDigitos
+{
+    internal static string Escrever<T>(T valor) where T : struct, Enum
+    {
+        var numero = Convert.ToInt32(valor);
+        if (!TemCodigo<T>(numero))
+            throw new ArgumentOutOfRangeException(nameof(valor), valor, "Valor sem código CNAB240.");
+
+        return numero.ToString("D2", CultureInfo.InvariantCulture);
+    }
+
+    internal static T? Ler<T>(string codigo) where T : struct, Enum
+    {
+        if (codigo?.Length != 2)
+            return null;
+
+        if (!int.TryParse(codigo, NumberStyles.None, CultureInfo.InvariantCulture, out var numero))
+            return null;
+
+        return TemCodigo<T>(numero) ? (T)Enum.ToObject(typeof(T), numero) : (T?)null;
+    }
+
+    private static bool TemCodigo<T>(int numero) where T : struct, Enum
+        => numero != 0 && Enum.IsDefined(typeof(T), numero);
+}
